While a file loads, the host window's view model exposes only a raw progress value and a raw maximum. Anything that wants to tell the user "a quarter done" has to do the division itself and handle a zero maximum, a value past the maximum and the percent format of the chosen language.

The view model should offer load progress both as a whole percentage from 0 to 100 and as ready-to-show text. The text is empty when there is no positive maximum and follows the current UI culture, including after a language switch. Existing progress properties and their notifications must keep working as they do now.

The view model describes a running load with two integers, StatusProgress and StatusProgressMax, plus HasStatusProgress, which only says whether the maximum differs from zero. That is enough to drive a progress bar, but not to say how far a load has got. The loading code sets the maximum to a step count and the progress to a factor, so neither number means much on its own. A reader of the status bar wants the ratio, and nothing in these properties gives it.

Leaving the division to the view is possible, but it is the wrong home for it. A binding would need a converter fed with both values, and that converter would have to know that a maximum of zero means no progress. HasStatusProgress already places that kind of knowledge in the view model, as a value derived from the maximum and raised by the maximum's setter. I follow the same pattern with two read-only properties: StatusProgressPercentage for the number and StatusProgressText for display.

The percentage is progress times one hundred divided by the maximum, truncated to a whole number. I prefer truncation to rounding because 100 should mean finished. With a maximum of 1000 and a progress of 999, rounding gives 100 while work remains; truncation gives 99. The multiplication uses a long, since a progress of 30,000,000 times one hundred no longer fits in an int, and a wrapped product would give a nonsensical figure.

The two inputs are set separately, so they can briefly disagree. If a load leaves progress at 400 and the next one sets the maximum to 200 before progress is reset, the plain ratio is 200 percent. I clamp the result to the range 0 to 100, so that moment reads 100 and not something impossible. A negative progress likewise reads 0. The raw properties are not clamped, because callers may depend on reading back exactly what they set.

The maximum needs a little care. HasStatusProgress treats any non-zero value as progress, including a negative one, and I leave that alone because bindings probably rely on it. A percentage of a negative maximum has no meaning, though, so the new properties require a maximum above zero. At zero or below, the percentage is 0 and the text is empty. The text therefore stays blank when no load is measured, and does not show a misleading zero.

Notifications are where a derived value usually goes wrong. Progress may move many times within a single percent, and raising two more properties each time would make bindings re-read identical values. The StatusProgress setter therefore takes the percentage before storing the new value and raises the derived pair only if it has moved. With a maximum of 400, going from 100 to 101 changes StatusProgress today and nothing else; afterwards it still raises StatusProgress, while the percentage stays at 25 and raises nothing. Going on to 104 gives 26, and both new properties are raised.

The same comparison is not safe in the StatusProgressMax setter. When the maximum goes from 0 to 200 with progress at 0, the percentage is 0 both before and after, yet the text changes from empty to a zero percentage. A check on the number alone would leave the text blank until the first full percent. The setter already raises HasStatusProgress on every real change of the maximum, so I raise the two new properties beside it unconditionally. Maximum changes are probably rare compared with progress changes, so the extra notifications should cost little.

For the text I use the standard percent format with no decimals and the current UI culture, because languages differ in the spacing and position of the sign. That makes the string culture-bound, like Source and Title, which the UI culture handler already raises again. StatusProgressText joins that group, so a language switch in the middle of a load refreshes the text at once and does not wait for the next percent. The number itself does not depend on culture and needs no refresh there. The only new import is System.Globalization.

Existing callers see no difference in what they read or write. The loading code that assigns StatusProgressMax and StatusProgress, and tests whether the maximum is non-zero, gets the same values, and the existing notifications still go out first and in the same order. What listeners will notice is the additional notifications for the two new names. Showing the text in the window still takes a binding in the view, which is a separate step; this only makes the value available.

Tests should pin the arithmetic and the notifications. For the arithmetic: 100 of 400 gives 25, 999 of 1000 gives 99, 400 of 200 gives 100, and a maximum of 0 or -1 gives 0 with empty text. For the notifications: moving from 100 to 101 of 400 raises only StatusProgress, moving from 101 to 104 also raises the derived pair, and setting the maximum from 0 to 200 at zero progress raises the text. One more case should check that a UI culture message raises StatusProgressText.

@@ -38,6 +38,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -494,6 +495,8 @@
             this.PropertyChanged.Raise(this, "Source");
             this.PropertyChanged.Raise(this, "VBOXType");
             this.PropertyChanged.Raise(this, "Title");
+            // The position and spacing of the percent sign depend on the culture.
+            this.PropertyChanged.Raise(this, "StatusProgressText");
             // Raised through this view model's event with onlineManager as the sender, so
             // listeners update its ActivePortDescription.
             this.PropertyChanged.Raise(this.onlineManager, "ActivePortDescription");
@@ -968,8 +971,16 @@
             {
                 if (this.statusProgress != value)
                 {
+                    int previousPercentage = this.StatusProgressPercentage;
                     this.statusProgress = value;
                     this.PropertyChanged.Raise(this, "StatusProgress");
+                    // Progress can move many times within one percent, so the derived values are
+                    // raised only when the whole percentage has moved.
+                    if (this.StatusProgressPercentage != previousPercentage)
+                    {
+                        this.PropertyChanged.Raise(this, "StatusProgressPercentage");
+                        this.PropertyChanged.Raise(this, "StatusProgressText");
+                    }
                 }
             }
         }
@@ -982,7 +993,9 @@
                 return this.statusProgressMax;
             }
 
-            // Also raises HasStatusProgress, which is derived from this maximum.
+            // Also raises HasStatusProgress, StatusProgressPercentage and StatusProgressText,
+            // which are derived from this maximum. The text can change while the percentage stays
+            // at 0, so neither is compared with its previous value here.
             set
             {
                 if (this.statusProgressMax != value)
@@ -990,6 +1003,8 @@
                     this.statusProgressMax = value;
                     this.PropertyChanged.Raise(this, "StatusProgressMax");
                     this.PropertyChanged.Raise(this, "HasStatusProgress");
+                    this.PropertyChanged.Raise(this, "StatusProgressPercentage");
+                    this.PropertyChanged.Raise(this, "StatusProgressText");
                 }
             }
         }
@@ -1025,6 +1040,45 @@
         }
 
         /// <summary>
+        /// Gets the load progress as a whole percentage of the maximum, from 0 to 100. It is 0
+        /// when the maximum is not positive.
+        /// </summary>
+        public int StatusProgressPercentage
+        {
+            get
+            {
+                if (this.statusProgressMax <= 0)
+                {
+                    return 0;
+                }
+
+                // Truncated rather than rounded, so 100 is reached only when the progress reaches
+                // the maximum. The long arithmetic keeps large values from overflowing.
+                long percentage = this.statusProgress * 100L / this.statusProgressMax;
+
+                // The progress and its maximum are set separately, so they can briefly disagree.
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
+            }
+        }
+
+        /// <summary>
+        /// Gets the load progress percentage as text in the current UI culture, or an empty string
+        /// when the maximum is not positive.
+        /// </summary>
+        public string StatusProgressText
+        {
+            get
+            {
+                if (this.statusProgressMax <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return (this.StatusProgressPercentage / 100.0).ToString("P0", CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the cancel button of the status progress is visible.
         /// </summary>
         public bool CancelStatusProgressVisible
